The consent register spells out the same output rules in more than one place. The CSV export lists its column headings in one stretch and builds each row's cells in another, so the two must be kept in the same order by hand; a slip would put consent answers under the wrong heading without any error. The stored form of an entry is likewise written out both when adding and when purging. Please make each of these rules exist once. The exported file, the stored lines and the public methods must stay exactly as they are today.

The export in ExportCsv works today, but only because two lists happen to agree. The headings go into entetes: five fixed names, then the ids in reponsesSorties, then three consent names, then one heading per id in casesSorties, then "borne". Further down, each row builds cellules in what has to be the same sequence. Nothing ties position N of one list to position N of the other except the care of whoever touches them.

That matters more here than in an ordinary report, because this file is the record of who agreed to what. If somebody adds a heading after "canal" and forgets the matching cell, every later value moves one column to the left. The file still opens, the row count is still right, and a "oui" for sending the photo may sit under another heading. No exception would point at the mistake.

The second repetition is smaller but of the same kind. Add turns an entry into a stored line with Secret.ProtectString over JsonSerializer.Serialize using Compact, and the rewrite in Purge spells out the identical expression for the entries it keeps. If one of them ever changed alone, a register file could hold lines in two forms, depending on whether a purge had rewritten it. There is also the "oui" / "non" choice, written out four times in the row loop.

For the export I want a column to be a single thing: a heading together with the function that takes a ConsentEntry and gives its cell. A list named colonnes of such pairs, built in the present order, then yields the heading line by taking each Entete and each data line by calling each Valeur. Adding, moving or dropping a column becomes one change in one place, and a heading without a value cannot be written at all.

I considered a lighter approach, keeping both lists and checking that their counts match before writing. It would catch a missing cell but not two swapped ones, and it would bring in a new failure for the operator. A small class per column would be heavier than needed, since a tuple inside the method says the same thing and the columns depend on local data anyway. The tuple list also leaves the signature of ExportCsv alone.

The columns that vary per export need care with captured variables. The answer columns come from a foreach over reponsesSorties and the case columns from a foreach over casesSorties, and each value function captures id. In C# a foreach variable is fresh on each pass, so every function keeps its own id even though it only runs later, when the rows are written. A for loop with a shared index would not give that, so I stay with foreach.

The consent conditions have to travel with their columns unchanged. At present keep holds e.AccordFacultatif and decides whether Email and Telephone are filled in; in the new form both columns ask e.AccordFacultatif directly, so it is evaluated twice per row instead of once. That cost is negligible for a register export. Answers still require ConsentementQuestionnaire and a stored value for the id, and the comment explaining this belongs beside the answer columns.

Take an entry dated 5 March 2024 at 14:07:09 with Canal "email", an address in Email, AccordFacultatif false, ConsentementEnvoi and ConsentementQuestionnaire true, ConsentementMarketing false, the answer "bien" for the only question "q1", no cases, and Borne "B1". The present lines give 2024-03-05;14:07:09;email;;;bien;oui;oui;non;B1, with both contact cells empty. Under the new lines each column function yields the same cell in the same position, so the row is identical, and the heading line is still date;heure;canal;email;telephone;q1;consentement_envoi;consentement_reponses;consentement_informations;borne.

Cases have three outcomes, and I must not flatten them to two. If the export has a column for the id "news", an entry with it ticked gives "oui", one with it unticked gives "non", and one that never had that case gives an empty cell. The new column keeps the TryGetValue test and only passes the found value to OuiNon. The heading rule stays too: a 70-character label is still cut to its first 60 characters followed by "…", while one of exactly 60 is left whole.

The heading line and the data lines both go through string.Join with ';' and Csv on every cell. I put that in LigneCsv, next to Csv itself, so both kinds of line share the separator and the cell treatment. Csv stays as it is. If no entry qualifies, the loop over liste writes nothing and only the heading line comes out, exactly as now.

For the stored line, LigneRegistre holds the one expression and sits just under Compact, the options it depends on. The explanation of why each entry is protected on its own moves there from Add, since it describes the form of a line rather than the act of appending. Purge passes the method to Select; the sequence stays lazy and is consumed by File.WriteAllLines into the .tmp file, as before. The serializer options and the protection call are unchanged, so existing register files remain in the same format.

Callers are not affected: the operator window uses the number returned by ExportCsv, and the existing tests check that count as well as the effect of Purge. Those tests should keep passing without any alteration. What deserves pinning down in addition is the text itself: a test that exports one entry with an answer and a ticked case plus one entry without that case, then compares the whole heading line and both rows. That would guard the column order, the empty contact cells and two of the three case outcomes together.

@@ -63,14 +63,18 @@
 
     private static readonly JsonSerializerOptions Compact = new(Json.Options) { WriteIndented = false };
 
+    /// <summary>Forme d'une entrée sur le disque, la même à l'ajout et à la réécriture. Chaque entrée
+    /// est protégée séparément, une ligne par entrée : une ligne abîmée ne gâte qu'elle-même à la
+    /// lecture.</summary>
+    private static string LigneRegistre(ConsentEntry entry) =>
+        Secret.ProtectString(JsonSerializer.Serialize(entry, Compact));
+
     public static void Add(string eventId, ConsentEntry entry)
     {
         lock (Gate)
         {
             Directory.CreateDirectory(Folder);
-            // Each entry is protected separately, one line per entry, so a damaged line spoils
-            // only itself when read.
-            var ligne = Secret.ProtectString(JsonSerializer.Serialize(entry, Compact));
+            var ligne = LigneRegistre(entry);
             // The append is done under Gate so it cannot run into a Purge rewrite of the same
             // file.
             File.AppendAllText(FileFor(eventId), ligne + Environment.NewLine, Encoding.UTF8);
@@ -121,44 +125,46 @@
         foreach (var e in liste)                                                     // puis les autres, dans l'ordre d'arrivée
             foreach (var id in e.Reponses.Keys)
                 if (!reponsesSorties.Contains(id)) reponsesSorties.Add(id);
-        var sb = new StringBuilder();
-        var entetes = new List<string> { "date", "heure", "canal", "email", "telephone" };
-        entetes.AddRange(reponsesSorties);
-        entetes.AddRange(["consentement_envoi", "consentement_reponses", "consentement_informations"]);
+        // Chaque colonne porte son en-tête et sa valeur : l'ordre de cette liste est celui du fichier.
+        var colonnes = new List<(string Entete, Func<ConsentEntry, string> Valeur)>
+        {
+            ("date", e => e.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)),
+            ("heure", e => e.Date.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)),
+            ("canal", e => e.Canal),
+            // Coordonnées seulement avec un accord facultatif.
+            ("email", e => e.AccordFacultatif ? e.Email ?? "" : ""),
+            ("telephone", e => e.AccordFacultatif ? e.Telephone ?? "" : "")
+        };
+        // Answers are filled in only with questionnaire consent; otherwise the column stays
+        // empty even if an answer was stored.
+        foreach (var id in reponsesSorties)
+            colonnes.Add((id, e => e.ConsentementQuestionnaire && e.Reponses.TryGetValue(id, out var v) ? v : ""));
+        colonnes.Add(("consentement_envoi", e => OuiNon(e.ConsentementEnvoi)));
+        colonnes.Add(("consentement_reponses", e => OuiNon(e.ConsentementQuestionnaire)));
+        colonnes.Add(("consentement_informations", e => OuiNon(e.ConsentementMarketing)));
         foreach (var id in casesSorties)
         {
             // Libellé figé par la première ligne qui le porte, à défaut l'id de la case.
             var libelle = liste.Select(e => e.CasesTextes.TryGetValue(id, out var t) ? t : null).FirstOrDefault(t => t != null) ?? id;
-            entetes.Add("case : " + (libelle.Length > 60 ? libelle[..60] + "…" : libelle));
-        }
-        entetes.Add("borne");
-        sb.AppendLine(string.Join(';', entetes.Select(Csv)));
+            colonnes.Add(("case : " + (libelle.Length > 60 ? libelle[..60] + "…" : libelle),
+                e => e.Cases.TryGetValue(id, out var cochee) ? OuiNon(cochee) : ""));
+        }
+        colonnes.Add(("borne", e => e.Borne));
+
+        var sb = new StringBuilder();
+        sb.AppendLine(LigneCsv(colonnes.Select(c => c.Entete)));
         foreach (var e in liste)
-        {
-            var keep = e.AccordFacultatif;   // coordonnées seulement avec un accord facultatif
-            var cellules = new List<string>
-            {
-                e.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-                e.Date.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
-                e.Canal
-            };
-            cellules.Add(keep ? e.Email ?? "" : "");
-            cellules.Add(keep ? e.Telephone ?? "" : "");
-            // Answers are filled in only with questionnaire consent; otherwise the column stays
-            // empty even if an answer was stored.
-            cellules.AddRange(reponsesSorties.Select(id => e.ConsentementQuestionnaire && e.Reponses.TryGetValue(id, out var v) ? v : ""));
-            cellules.Add(e.ConsentementEnvoi ? "oui" : "non");
-            cellules.Add(e.ConsentementQuestionnaire ? "oui" : "non");
-            cellules.Add(e.ConsentementMarketing ? "oui" : "non");
-            foreach (var id in casesSorties)
-                cellules.Add(e.Cases.TryGetValue(id, out var cochee) ? (cochee ? "oui" : "non") : "");
-            cellules.Add(e.Borne);
-            sb.AppendLine(string.Join(';', cellules.Select(Csv)));
-        }
+            sb.AppendLine(LigneCsv(colonnes.Select(c => c.Valeur(e))));
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));   // BOM : Excel ouvre l'UTF-8 correctement
         Log.Info($"Export RGPD : {liste.Count} ligne(s) de « {eventId} » vers {path}.");
         return liste.Count;
     }
+
+    /// <summary>Une ligne du fichier CSV, en-têtes ou valeurs : cellules protégées, séparées par « ; ».</summary>
+    private static string LigneCsv(IEnumerable<string> cellules) => string.Join(';', cellules.Select(Csv));
+
+    /// <summary>Valeur exportée pour un accord ou une case.</summary>
+    private static string OuiNon(bool valeur) => valeur ? "oui" : "non";
 
     /// <summary>Protège une cellule CSV : guillemets si besoin + neutralisation des formules
     /// (=,+,-,@ en tête sinon exécutées par Excel).</summary>
@@ -212,7 +218,7 @@
                     else
                     {
                         // Réécriture atomique : écriture d'un .tmp puis remplacement.
-                        var lignes = gardees.Select(e => Secret.ProtectString(JsonSerializer.Serialize(e, Compact)));
+                        var lignes = gardees.Select(LigneRegistre);
                         // Lines that could not be read were left out by ReadFile, so a rewrite
                         // also removes them.
                         File.WriteAllLines(file + ".tmp", lignes, Encoding.UTF8);
